An achievement's progress counter can run past its target. When a single batch of products pushes the count over the condition, the stored value overshoots, and the achievement panel shows things like "13/10". Saved values that are above the condition or below zero are also loaded as they are. This can happen after the condition is lowered or the save data is damaged. An achievement whose condition is zero gives a meaningless fill amount. The counter should stay between zero and the condition, both when counting and when loading, and progress should be well defined for every condition.

Today `AddValue` only adds when the achievement is still `Doing`, cannot yet be completed, and matches the achievement's type and product. It then does `CurValue += value` with no upper bound and saves. The guard stops counting once the condition is reached, but it does not stop the step that crosses it. Take a condition of 10 and a `CurValue` of 8. A call with `value` 5 passes the guard, because 8 is below 10, and leaves `CurValue` at 13. That 13 is written to PlayerPrefs. The achievement view builds its text from `data.CurValue + "/" + data.GetCondition()`, so the player sees "13/10". `GetProgress` clamps the fill to 1, so the bar looks right while the number next to it does not.

The same call does nothing useful for a `value` of zero, and it actively lowers progress for a negative one. A negative amount passes every check, subtracts from the count and saves. No caller should be counting down an achievement. An amount of zero or less means "nothing was produced", and I ignore it before touching state. I also skip the save, so a no-op call costs no PlayerPrefs write.

For the cap, I add only what is still missing: `Mathf.Min(value, GetCondition() - CurValue)`. The guard has already established that `CanComplete()` is false while `State` is `Doing`, so `CurValue` is below the condition. The remaining amount is therefore positive, and the new count lands exactly on the condition and never above it. With the example above, the remaining amount is 2, the count becomes 10, and the view shows "10/10". Adding the minimum instead of computing `CurValue + value` and clamping afterwards avoids an int overflow when a caller passes a huge amount. `CanComplete()` becomes true at the same moment it does today, so the one-time `EventAchievementCanComplete` message is sent exactly as before.

Loading has the mirror problem. `LoadData` copies whatever integer is stored under the achievement's key straight into `CurValue`. Two kinds of saved data matter here. Saves written before the cap may already hold 13. A condition changed in the reference table may now sit below what the player had earned. In both cases the panel shows an overshoot forever, because `AddValue` no longer counts and nothing rewrites the value. A damaged save can also hold a negative number. I bring the loaded value into the range from 0 to the condition through a small private helper. The stored format stays the same: the key names and int encoding do not change, and I do not write back during load. The corrected value reaches storage the next time `SaveData` runs, from `AddValue` or `Complete`.

The helper treats a negative condition as 0, so `Mathf.Clamp` never gets a maximum below its minimum. A condition read from configuration is presumably never negative. Still, a bad row should not produce odd clamping. The helper is used only in `LoadData`. `AddValue` needs the overflow-safe form, and the guard there already rules out values at or above the condition.

`GetProgress` divides `(float)CurValue` by `GetCondition()`. For a condition of 0 and a count of 0 that is 0f / 0, which is NaN. `Mathf.Clamp01` probably passes NaN through, since every comparison with NaN is false, and that NaN ends up in `imgFill.fillAmount`. A positive count over a zero condition gives infinity, which clamps to 1 by luck. I return a plain 1 or 0 when the condition is zero or less, depending on whether `CurValue` has reached it. That matches `CanComplete`, which already treats such an achievement as done as soon as the count is at or above the condition. With condition 0 and count 0, progress becomes 1 instead of NaN. For a normal condition the division is unchanged: condition 10, count 4 still gives 0.4.

I leave the `CurValue` setter alone. Its comment promises that set stores the value as given, and the window tests rely on that by writing `first.CurValue = 0` directly before driving the loop. Clamping there would also make the setter depend on `refAchievement` being assigned first, which object-initializer construction does not guarantee in general. The comment's description of `AddValue` ("counts and saves") becomes incomplete, so I amend it to say that `AddValue` counts only up to the condition and that `LoadData` pulls stored values back into range. The `AddValue` summary also gains a sentence about the cap and about ignored amounts.

Some things stay as they are. `Complete`, `CanComplete`, `SaveData` and the state handling in `LoadData` do not change. The reward payout, the messages, and the default state of `Doing` for an unsaved achievement behave as before. Callers that read `CurValue` after the target is reached now see exactly the condition rather than something larger. The existing test loop steps the engine until `first.CanComplete()` and then expects `CurValue` to be 10. That expectation only holds reliably with the cap, because a production step that delivers more than one unit at the last moment would otherwise overshoot.

A test should pin down a few cases. First, one `AddValue` call whose amount crosses the condition leaves `CurValue` equal to the condition and triggers the can-complete state. Second, a further call after that is ignored. Third, zero and negative amounts leave the count unchanged. Fourth, a stored value above the condition, and another below zero, load as the condition and as 0. Last, `GetProgress` returns 1, not NaN, for an achievement whose condition is 0.

This keeps every caller compiling and keeps the public surface identical. The one helper is private. The fix is limited to the counting and display rules this class owns, which is where the overshoot comes from.

@@ -16,7 +16,8 @@
     private int m_curValue;
 
     /// <summary>
-    /// Set stores the value as given, with no clamping and no saving; AddValue counts and saves.
+    /// Set stores the value as given, with no clamping and no saving; AddValue counts up to the
+    /// condition and saves, and LoadData brings a stored value back into 0..condition.
     /// </summary>
     public int CurValue
     {
@@ -39,12 +40,16 @@
 
     /// <summary>
     /// Counts a product of this achievement's type and product until it can be completed, and
-    /// announces that once.
+    /// announces that once. The count never passes the condition, and amounts of zero or less
+    /// are ignored.
     /// </summary>
     public void AddValue(AchievementType type, int productID, int value)
     {
         if (State != AchievementState.Doing || CanComplete() || type != refAchievement.AchievementType || productID != refAchievement.ProductID) return;
-        CurValue += value;
+        if (value <= 0) return;
+        // Not completable yet, so the count is below the condition and this is positive.
+        int remaining = GetCondition() - CurValue;
+        CurValue += Mathf.Min(value, remaining);
         SaveData();
         if (CanComplete()) MsgManager.Instance.SendMsg((int)EventEnum.EventAchievementCanComplete);
     }
@@ -53,9 +58,14 @@
     {
     }
 
+    /// <summary>
+    /// Fill between 0 and 1; a condition of zero or less counts as reached once CurValue is at it.
+    /// </summary>
     public float GetProgress()
     {
-        return Mathf.Clamp01((float)CurValue / GetCondition());
+        int condition = GetCondition();
+        if (condition <= 0) return CurValue >= condition ? 1f : 0f;
+        return Mathf.Clamp01((float)CurValue / condition);
     }
 
     public void SaveData()
@@ -66,7 +76,8 @@
 
     public void LoadData()
     {
-        CurValue = PlayerPrefs.GetInt(string.Format(ACHIEVEMENT_CUR_VALUE_KEY, refAchievement.Index));
+        int storedValue = PlayerPrefs.GetInt(string.Format(ACHIEVEMENT_CUR_VALUE_KEY, refAchievement.Index));
+        CurValue = ClampToCondition(storedValue);
         State = (AchievementState)PlayerPrefs.GetInt(string.Format(ACHIEVEMENT_STATE_KEY, refAchievement.Index), (int)AchievementState.Doing);
     }
 
@@ -93,4 +104,13 @@
     {
         return refAchievement.Condition;
     }
+
+    /// <summary>
+    /// Keeps a count between 0 and the condition; a negative condition is treated as 0.
+    /// </summary>
+    private int ClampToCondition(int value)
+    {
+        int condition = Mathf.Max(0, GetCondition());
+        return Mathf.Clamp(value, 0, condition);
+    }
 }
